The loop that reads a quoted string in TokenizeInner repeats the same consume step in every branch, so the cursor and the index could easily drift apart in a later change. Simplify the loop while keeping every token's text and location exactly as today.

The string loop reads raw[idx] into x and then handles three cases: a backslash with a character after it, the closing quote, and anything else. Each case has its own copy of state.Advance(x) followed by idx++, and the backslash case adds a second pair for the escaped character and a continue. The cursor in state and the index idx must move together, because the token text is cut with raw[start..idx] while locations come from state. Three copies of one step give a later change three chances to break that.

Every case consumes x first, so I can do that once, directly after x is read. What remains is the real difference between the cases: a quote ends the loop, and a backslash also consumes the next character. The continue is then unnecessary. I considered a helper that advances state and idx together, but it would need idx by reference and would still leave the same step called from every case. Reordering is enough.

The bound needs care. Today the backslash test is idx + 1 < innerEndIdx, evaluated while idx still points at the backslash. After the move idx already points at the next character, so the equivalent test is idx < innerEndIdx. Checking the quote before the backslash is safe, since x cannot equal both: the loop's quote is a single or double quote character. The escaped character is never compared with quote, as before.

For 'a\'b' both versions take the backslash and the second quote together, stop at the last quote and yield one StringLit with all six characters. For an unterminated 'ab\ whose backslash is the last inner character, the present test fails and the backslash is consumed by the final pair; in the new loop idx equals innerEndIdx after the shared step, so nothing more is read and the text is still 'ab\. Tests should pin both inputs, plus an escaped line break followed by another token, whose line and column show that state saw each character once. JinjaAnalyzer and JinjaScanner only enumerate the tokens, so they need no change.

@@ -59,25 +59,18 @@
                 while (idx < innerEndIdx)
                 {
                     char x = raw[idx];
-                    // A backslash consumes itself and the next character, so an escaped quote does
-                    // not end the string; a backslash that is the last inner character is consumed
+                    state.Advance(x);
+                    idx++;
+                    if (x == quote)
+                        break;
+                    // A backslash also consumes the next character, so an escaped quote does not
+                    // end the string; a backslash that is the last inner character is consumed
                     // as plain text.
-                    if (x == '\\' && idx + 1 < innerEndIdx)
+                    if (x == '\\' && idx < innerEndIdx)
                     {
-                        state.Advance(x);
-                        idx++;
                         state.Advance(raw[idx]);
                         idx++;
-                        continue;
                     }
-                    if (x == quote)
-                    {
-                        state.Advance(x);
-                        idx++;
-                        break;
-                    }
-                    state.Advance(x);
-                    idx++;
                 }
                 yield return new JinjaToken(JinjaTokenKind.StringLit,
                     raw[start..idx], pos, line, col, false, false);
